Once a category's new facts have all been served, the deliverer falls back to picking a random fact from the whole set on every call. Each pick is independent, so the same fact can come back twice in a row, and one fact can keep turning up while others are never shown again. Players who keep asking for facts after finishing a category get a repetitive, uneven replay. I'd like an opt-in way to build a deliverer that replays the whole set fairly: every fact once, in a fresh random order, before any fact repeats. Existing deliverers should behave exactly as they do now.

Right now `PopAFact` has two phases. While `factsRemaining` still holds something, it pops from that stack. These are the facts the save lists but has not marked found, pushed in shuffled order by `ProcessFactzSaveData`. When the stack is empty and `allFacts` is not, it returns `allFacts[UnityEngine.Random.Range(0, allFacts.Count)]`. That is a fresh, independent pick on every call. With no facts at all it returns null.

The weakness is in that second phase. Independent picks give no spread over time. With four facts, any pop repeats the previous one with probability one in four. Over a session of ten replays, some facts may never come back while others come back several times. For a category the player has finished, that is the only thing they see, so the weakness shows up in play and is not just theoretical.

What I want is a shuffle-bag replay. It takes a copy of the whole set in random order, serves it until empty, then refills and reshuffles. Every fact then appears exactly once per round. I make it opt-in through a second constructor, `FactDeliverer(int category, bool cycleReplays)`. The existing one-argument constructor chains to it with false, so every current caller keeps the independent random pick. The test that builds `new FactDeliverer(8)` and checks twenty replay pops are all members of the fact list is unaffected, and so is the null from an empty `new FactDeliverer(9)`.

I considered reusing `allFacts` as the bag and reshuffling it in place, since `ProcessFactzSaveData` already calls `Shuffle` on it. But `allFacts` is the master set. `GetTotalFactz` and the random branch read it, and draining it would break both. So the bag is a separate `replayQueue` list that is refilled from `allFacts` with `AddRange` and then shuffled with the same `Shuffle<KZFactData>()` extension the file already calls on a list. I also considered a `Stack` to match `factsRemaining`. A stack cannot be shuffled or indexed, though, and I need to swap and insert by position, so a list popped from its end is the better fit. Removing from the end is cheap and mirrors the last-in-first-out service of the new-fact stack.

There is one seam a plain bag leaves open. The fact that closes one round can, by chance, also open the next, and then the player sees it twice in a row. I remember the last served replay fact in `lastReplayed`. After a refill, if the element about to be popped first (the last index) is that fact, I swap it with index 0, which pushes it to the end of the new round. I guard this with `last > 0`. With a single fact there is nothing to swap, and that fact is simply served every time, which is the only possible answer.

`AddFact` needs care too. If a fact is added while a round is under way, the simplest choice is to let it wait for the next refill. That means a freshly added fact could sit unseen for almost a full round. Clearing the bag instead would restart the round and allow repeats before unseen facts. I insert the new fact at a random position in the current bag with `Random.Range(0, replayQueue.Count + 1)`. The integer overload excludes the upper bound, so positions 0 through `Count` are all possible, including the end, which is served next. This happens only when the bag is non-empty. That can only be the case for a cycling deliverer mid-round. An empty bag will pick the fact up on its next refill anyway, so non-cycling deliverers never touch the bag.

`PercentageCompleted`, `GetRemainingFactz` and `AreNewFactsAvailable` all read `factsRemaining` and `allFacts` only, so replay progress does not leak into "new fact" statistics. That is right, since replays are by definition not new. `ProcessFactzSaveData` keeps shuffling `allFacts` and filling the stack as before. The bag copies whatever order `allFacts` has at refill time and then reshuffles it, so the two shuffles do not interfere.

Here is an example with facts A, B and C all found, so the stack is empty. Under the present lines, six pops might give A, A, C, A, C, A, with B never shown and A back to back. With `cycleReplays` set, six pops give two permutations, for example B, C, A then C, B, A. Each fact appears twice, and the second round cannot start with A because A closed the first. With two facts X and Y, the cycling deliverer strictly alternates after the first round. Any refill that would open with the last one served gets swapped.

The header comment describes `PopAFact` as returning a random fact once new facts run out. That stays true for the default constructor, so I keep that sentence and add one for the cycling mode. The new constructor gets its own summary. The random-index comment in `PopAFact` stays correct because the independent pick is untouched below the new branch.

Tests should pin down several things. For a cycling deliverer over N found facts, every consecutive block of N replay pops is a permutation of the set. No two consecutive pops are equal when N is at least two, including across the round boundary. A fact added mid-round is served before the current round ends. A single-fact cycling deliverer returns that fact repeatedly. An empty one still returns null, because the `allFacts.Count > 0` check guards the new branch. The existing one-argument tests should pass unchanged.

@@ -3,7 +3,8 @@
  * ProcessFactzSaveData then calls Shuffle on allFacts and stacks the facts that the save lists but
  * has not marked found. PopAFact serves those stacked facts first, last pushed first out. After
  * they run out it returns a random fact from the whole set, found facts included, and it returns
- * null only when no facts were added.
+ * null only when no facts were added. A deliverer built with cycleReplays set instead replays the
+ * whole set in shuffled rounds, so every fact comes back once before any fact comes back twice.
  */
 using System;
 using System.Collections;
@@ -14,20 +15,40 @@
 {
     private Stack<KZFactData> factsRemaining;
     private List<KZFactData> allFacts;
+    private List<KZFactData> replayQueue;
+    private KZFactData lastReplayed;
 
     int category;
+    bool cycleReplays;
 
-    public FactDeliverer(int category)
+    public FactDeliverer(int category) : this(category, false)
+    {
+    }
+
+    /// <summary>
+    /// With cycleReplays set, facts served after the new ones run out come in shuffled rounds over
+    /// the whole set instead of independent random picks.
+    /// </summary>
+    public FactDeliverer(int category, bool cycleReplays)
     {
         factsRemaining = new Stack<KZFactData>();
         allFacts = new List<KZFactData>();
+        replayQueue = new List<KZFactData>();
 
         this.category = category;
+        this.cycleReplays = cycleReplays;
     }
 
     public void AddFact(KZFactData fact)
     {
         allFacts.Add(fact);
+
+        // A replay round in progress takes the new fact at a random spot instead of making it wait
+        // for the next round.
+        if (replayQueue.Count > 0)
+        {
+            replayQueue.Insert(UnityEngine.Random.Range(0, replayQueue.Count + 1), fact);
+        }
     }
 
     /// <summary>
@@ -64,12 +85,40 @@
         {
             if (allFacts.Count > 0)
             {
+                if (cycleReplays)
+                {
+                    return PopReplayFact();
+                }
+
                 // The integer overload of Random.Range excludes the upper bound, so with 5 facts
                 // the index is 0 to 4.
                 return allFacts[UnityEngine.Random.Range(0, allFacts.Count)];
             }
         }
         return null;
+    }
+
+    private KZFactData PopReplayFact()
+    {
+        if (replayQueue.Count == 0)
+        {
+            replayQueue.AddRange(allFacts);
+            replayQueue.Shuffle<KZFactData>();
+
+            // Keep a fresh round from opening with the fact that closed the last one.
+            int last = replayQueue.Count - 1;
+            if (last > 0 && replayQueue[last] == lastReplayed)
+            {
+                KZFactData swap = replayQueue[0];
+                replayQueue[0] = replayQueue[last];
+                replayQueue[last] = swap;
+            }
+        }
+
+        int end = replayQueue.Count - 1;
+        lastReplayed = replayQueue[end];
+        replayQueue.RemoveAt(end);
+        return lastReplayed;
     }
 
     public bool AreNewFactsAvailable()
